Groups, effect groups and the reset scene point at fixtures, groups and effects purely by name, but have no way to follow a name that changes or disappears. After a rename the old name stays behind. On a reset the renamed fixture then counts as not named and goes dark.

We want each of these models to be able to follow a rename and to drop something deleted, ignoring upper and lower case, and to say whether anything changed. Group order must survive a rename. If the reset's start loses its target or its effect, the whole start is cleared. The saved format stays as it is.

The models here are tied together by plain strings. A group keeps its members in `Fixtures`, a scene line keeps a target in `Fixture` and an effect in `Effect`, and the reset scene keeps `StartTarget`, `StartEffect` and the keys of `Values`. None of them holds the object it means, so a name changed on the fixture or the effect itself reaches none of these places.

The reset scene shows the cost most clearly, because its own comment says a fixture not named goes dark. Take `Values` holding "Spot" at 80 and a fixture renamed from "Spot" to "Key light". With the present lines the dictionary still holds "Spot" at 80 and nothing under "Key light", so by that rule the lamp is dark after the next reset. Nothing fails; the light is simply wrong.

A group loses a member in the same silent way. With `Fixtures` holding "Left", "Spot", "Right", the middle entry goes on saying "Spot" after the rename. The list is documented as the order an effect walks, so the position matters as much as the membership. Removing the old name and appending the new one would give "Left", "Right", "Key light", which changes how a chase runs. I therefore replace the name at its index, giving "Left", "Key light", "Right".

One alternative is to give fixtures and effects a stable id and refer to that. It would be the cleaner model, but these classes are written out with Newtonsoft.Json, as the `JsonIgnore` attributes on them suggest, and saved shows carry names. Switching to ids means a new stored format and a migration. Keeping the names and teaching their holders to follow a change solves the problem without touching a single stored property.

Another alternative is to let whoever does the renaming walk the lists from outside. That spreads the knowledge of where names live, and the reset scene, which keeps fixture names in two different shapes, is exactly the place such code would forget. I prefer each class to answer for the names it stores. Some of the view model code may already patch certain references by hand; that still has to be checked, and if so it can move over to these methods.

Comparison needs one rule. `Values` is created with `StringComparer.OrdinalIgnoreCase`, so the file already treats "spot" and "Spot" as one fixture. I put the same rule into a small internal helper, `DmxReference.PointsAt`, and use it for the lists and single references. The helper also says that an empty reference points at nothing. Without that, a rename starting from an empty name would match a reset scene with no start configured and quietly fill in its `StartTarget`.

Fixtures and groups have to be told apart in some places and not in others. A scene line's `Fixture` may be either, so `DmxScene` gets one pair of methods for a target. In the reset scene only fixtures have a level, while `StartTarget` names what the effect starts on, which I take to be a fixture or a group just as in a scene line. So `RenameGroup` touches the start alone, and `RenameFixture` does that and also moves the level. Renaming a group must never move an entry in `Values` that happens to carry the same name.

That leaves a fixture and a group sharing one name, where a target string cannot say which of the two it means. These classes cannot settle that, and I do not try to guess: a matching target follows the rename. Names are probably kept unique where they are entered, but that is worth confirming. The same goes for renaming onto a name already in use. In `Values` the moved level would then overwrite the existing one, and in a group the name would appear twice, so refusing a taken name remains the caller's business.

A rename that changes only the case deserves care with the dictionary. For "spot" to "Spot", writing `Values["Spot"]` directly would find the existing entry and keep the old spelling of the key. Taking the entry out first with `Remove` and its out parameter, then storing the level under the new name, yields the new spelling with the same number. The list and the single references have no such trap, since the string is just overwritten.

Deletion works differently in each holder. A group drops the member. A scene drops the whole line, because a line without a target or without an effect plays nothing meaningful. The reset scene drops the fixture's level, and if its start used the deleted thing, it clears `StartTarget` and `StartEffect` together. For a start of "Flame" on "Spot", deleting "Spot" leaves both empty instead of leaving "Flame" with nothing to play on. Those two strings form one instruction, and keeping half of it would only look configured.

In `RemoveFixture` on the reset scene both parts have to run even when the first already matched. I keep the result of the start check in a local and write `Values.Remove(name) || removed`, with the removal on the left, so that short-circuiting cannot skip it. The other way round, a fixture that was both the start target and had a level would leave its level behind.

Every method returns whether it changed anything, so a caller can decide whether to save or refresh. That matters because these classes raise no change notification. I know that the view model copies the `DmxSceneEntry` objects from `Model.Entries` into a collection of its own. Renames alter those same objects, so the data is shared, but a removed line stays in that copy until it is refilled. Callers that delete need to refresh; the models cannot do it for them.

I leave the decoder name on a lamp out of this. The view model assigns `Device` itself, and a decoder is not something that groups, scenes or the reset scene point at. I also add short comments on the names of `DmxFixture` and `DmxEffect`, because that is where someone about to write a rename looks first, and nothing there says that other objects hold the same string. Since everything new is a method or a comment, serialization sees the same properties as before.

A test should pin down the group order after renaming a middle member, a member listed twice being renamed in both places, and a match across different case. For the reset scene it should check that the 80 moves from "Spot" to "Key light", that a case-only rename respells the key, that renaming a group leaves `Values` alone, and that deleting a fixture which is both start target and level holder clears all of it. Finally, an empty old name should leave an empty start empty and return false, and an unknown name should return false everywhere.

@@ -20,6 +20,15 @@
     public const double Locked = 1;
 }
 
+/// <summary>Fixtures, groups and effects are pointed at by name, upper and lower case alike.</summary>
+internal static class DmxReference
+{
+    /// <summary>Whether a stored reference points at this name. An empty one points at nothing.</summary>
+    public static bool PointsAt(string reference, string name)
+        => !string.IsNullOrWhiteSpace(reference)
+           && string.Equals(reference, name, StringComparison.OrdinalIgnoreCase);
+}
+
 /// <summary>One channel of a fixture: its name, its job and the percent it starts at.</summary>
 public sealed class DmxChannel
 {
@@ -31,6 +40,8 @@
 /// <summary>A lamp or device on the line: its first address and its channels one after another.</summary>
 public sealed class DmxFixture
 {
+    /// <summary>Groups, scenes and the reset scene point at it by this name and have to be told when it
+    /// changes or goes.</summary>
     public string Name { get; set; } = string.Empty;
 
     /// <summary>The type it was made from (<see cref="DmxFixtureTypes"/>).</summary>
@@ -63,11 +74,29 @@
 
     /// <summary>The member fixtures by name.</summary>
     public List<string> Fixtures { get; set; } = new();
+
+    /// <summary>Follows a renamed fixture, which keeps its place in the order. True if it was a member.</summary>
+    public bool RenameFixture(string oldName, string newName)
+    {
+        var changed = false;
+        for (var i = 0; i < Fixtures.Count; i++)
+        {
+            if (!DmxReference.PointsAt(Fixtures[i], oldName)) continue;
+            Fixtures[i] = newName;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Drops a deleted fixture. True if it was a member.</summary>
+    public bool RemoveFixture(string name) => Fixtures.RemoveAll(f => DmxReference.PointsAt(f, name)) > 0;
 }
 
 /// <summary>An effect: its kind and the knobs of every kind (each kind reads its own).</summary>
 public sealed class DmxEffect
 {
+    /// <summary>Scenes and the reset scene point at it by this name and have to be told when it
+    /// changes or goes.</summary>
     public string Name { get; set; } = string.Empty;
     public DmxEffectKind Kind { get; set; } = DmxEffectKind.Flicker;
 
@@ -136,6 +165,12 @@
     /// <summary>The fixture or group.</summary>
     public string Fixture { get; set; } = string.Empty;
     public string Effect { get; set; } = string.Empty;
+
+    /// <summary>Whether it plays on this fixture or group.</summary>
+    public bool PlaysOn(string target) => DmxReference.PointsAt(Fixture, target);
+
+    /// <summary>Whether it plays this effect.</summary>
+    public bool Plays(string effect) => DmxReference.PointsAt(Effect, effect);
 }
 
 /// <summary>An effect group: several effects started at once.</summary>
@@ -143,6 +178,28 @@
 {
     public string Name { get; set; } = string.Empty;
     public List<DmxSceneEntry> Entries { get; set; } = new();
+
+    /// <summary>Follows a renamed fixture or group. True if a line changed.</summary>
+    public bool RenameTarget(string oldName, string newName)
+    {
+        var lines = Entries.Where(e => e.PlaysOn(oldName)).ToList();
+        foreach (var line in lines) line.Fixture = newName;
+        return lines.Count > 0;
+    }
+
+    /// <summary>Follows a renamed effect. True if a line changed.</summary>
+    public bool RenameEffect(string oldName, string newName)
+    {
+        var lines = Entries.Where(e => e.Plays(oldName)).ToList();
+        foreach (var line in lines) line.Effect = newName;
+        return lines.Count > 0;
+    }
+
+    /// <summary>Drops the lines of a deleted fixture or group. True if there were any.</summary>
+    public bool RemoveTarget(string name) => Entries.RemoveAll(e => e.PlaysOn(name)) > 0;
+
+    /// <summary>Drops the lines of a deleted effect. True if there were any.</summary>
+    public bool RemoveEffect(string name) => Entries.RemoveAll(e => e.Plays(name)) > 0;
 }
 
 /// <summary>What the light does on a reset: every fixture to its value, then one effect started.</summary>
@@ -153,4 +210,51 @@
 
     /// <summary>The level per fixture, in percent; a fixture not named goes dark.</summary>
     public Dictionary<string, double> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-}
+
+    /// <summary>Follows a renamed fixture, in the start and in its level. True if anything changed.</summary>
+    public bool RenameFixture(string oldName, string newName)
+    {
+        var changed = RenameGroup(oldName, newName);
+        // Out first, so that a change of case alone gets the new spelling too.
+        if (!Values.Remove(oldName, out var level)) return changed;
+        Values[newName] = level;
+        return true;
+    }
+
+    /// <summary>Follows a renamed group; it has no level, only the start can be on it.</summary>
+    public bool RenameGroup(string oldName, string newName)
+    {
+        if (!DmxReference.PointsAt(StartTarget, oldName)) return false;
+        StartTarget = newName;
+        return true;
+    }
+
+    /// <summary>Follows a renamed effect. True if it was the one started.</summary>
+    public bool RenameEffect(string oldName, string newName)
+    {
+        if (!DmxReference.PointsAt(StartEffect, oldName)) return false;
+        StartEffect = newName;
+        return true;
+    }
+
+    /// <summary>Drops a deleted fixture: its level, and the start if it was on it.</summary>
+    public bool RemoveFixture(string name)
+    {
+        var removed = RemoveGroup(name);
+        return Values.Remove(name) || removed;
+    }
+
+    /// <summary>Drops the start if it was on this deleted group.</summary>
+    public bool RemoveGroup(string name) => DmxReference.PointsAt(StartTarget, name) && ClearStart();
+
+    /// <summary>Drops the start if it played this deleted effect.</summary>
+    public bool RemoveEffect(string name) => DmxReference.PointsAt(StartEffect, name) && ClearStart();
+
+    /// <summary>Target and effect go together; one without the other starts nothing.</summary>
+    private bool ClearStart()
+    {
+        StartTarget = string.Empty;
+        StartEffect = string.Empty;
+        return true;
+    }
+}
